The CPU panel works out the highest and lowest temperature across all CPUs in two separate but identical stretches of code, one for each side bar. Anyone who changes the starting values, the comparison or the rounding has to do it twice, or the two panels will disagree. Keep that calculation in one place, with both side bars showing exactly the temperatures they show today.

When no single CPU is singled out, PrintCPUMaxMinTemp walks GetMaxMinReadings.MaxMinPerRound.Cpu, starts from a maximum of 0 and a minimum of 100, widens those with each CPU's Temperature.Max and Temperature.Min, rounds both to one decimal and writes them through DegreeString into MaxTemp and MinTemp. That whole sequence exists twice, statement for statement. Nothing in either copy depends on which side bar the panel sits in: no index and no "2" counterpart appears in the loop. The repetition therefore carries no information, and only the first copy explains what the seeds of 0 and 100 imply.

I want one private method, PrintAllCpuMaxMinTemp, that holds the loop and the two label assignments, with each side bar's aggregate branch calling it. The explanation of the seeds moves into its summary, so it covers both panels. I considered choosing the flag and the chart index up front and collapsing the two side-bar branches into one, but that also rewrites the single-CPU display, where CpuBigChartIndex2 really is specific to one side bar. The aggregate is the part that is purely repeated, so I stop there.

Replacing the loop with LINQ's Max and Min is tempting, but it is not equivalent. Those calls throw on an empty sequence of doubles, whereas the loop leaves 0 and 100 in place, and they would also drop the seeds from the comparison. I keep the strict comparisons and the seeds as they are. The method has no error handling of its own, because it is called from inside PrintCPUMaxMinTemp, whose existing handling probably still receives anything it throws; a posted stack trace would simply contain one more frame.

Take two CPUs with maxima 65.27 and 71.84 and minima 32.1 and 29.96. Today either copy ends the loop with 71.84 and 29.96, and passes 71.8 and 30 to DegreeString. The shared method does the same for both side bars. For a single CPU whose maximum is -5 and minimum is -12, the present code shows a maximum of 0, since 0 is not less than -5, and a minimum of -12. That slightly odd result also stays, because changing what the labels say is a separate decision. If it is ever made, it now needs making only once.

The advanced dashboard calls UpdateAdvancedCpuData on its CPU part and sets IndexOfThis on it, and neither of those changes. A test worth having fills the readings with the two-CPU example and checks that a panel with index 1 and a panel with index 2 give the same label text while no single CPU is selected. A second case with an empty Cpu array should pin the 0 and 100 fallback for both, since that is the behaviour a later tidy-up of the loop would most easily lose.

@@ -598,21 +598,7 @@
                     }
                     else
                     {
-                        // The seeds 0 and 100 take part in the comparisons, so the shown maximum
-                        // is never below 0 and the shown minimum never above 100. An empty Cpu
-                        // array leaves the labels at 0 and 100. Example: maxima 65.27 and 71.84
-                        // with minima 32.1 and 29.96 round to 71.8 and 30 before DegreeString.
-                        double max = 0;
-                        double min = 100;
-                        for (int i = 0; i < GetMaxMinReadings.MaxMinPerRound.Cpu.Length; i++)
-                        {
-                            if (max < GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max)
-                                max = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max;
-                            if (min > GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min)
-                                min = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min;
-                        }
-                        MaxTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(max, 1));
-                        MinTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(min, 1));
+                        PrintAllCpuMaxMinTemp();
                     }
                 }
                 else
@@ -628,24 +614,34 @@
                     }
                     else
                     {
-                        double max = 0;
-                        double min = 100;
-                        for (int i = 0; i < GetMaxMinReadings.MaxMinPerRound.Cpu.Length; i++)
-                        {
-                            if (max < GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max)
-                                max = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max;
-                            if (min > GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min)
-                                min = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min;
-                        }
-                        MaxTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(max, 1));
-                        MinTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(min, 1));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, Detect.MessageType.Error);
-            }
+                        PrintAllCpuMaxMinTemp();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, Detect.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 打印所有CPU中的最大與最小溫度
+        /// The seeds 0 and 100 take part in the comparisons, so the shown maximum is never below 0
+        /// and the shown minimum never above 100. An empty Cpu array leaves the labels at 0 and 100.
+        /// </summary>
+        void PrintAllCpuMaxMinTemp()
+        {
+            double max = 0;
+            double min = 100;
+            for (int i = 0; i < GetMaxMinReadings.MaxMinPerRound.Cpu.Length; i++)
+            {
+                if (max < GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max)
+                    max = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Max;
+                if (min > GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min)
+                    min = GetMaxMinReadings.MaxMinPerRound.Cpu[i].Temperature.Min;
+            }
+            MaxTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(max, 1));
+            MinTemp.Content = V2_Class.CommonMethod.DegreeString(Math.Round(min, 1));
         }
 
         /// <summary>
